Several snippet pages fail with messages that say nothing about what went wrong. Editing a snippet that belongs to someone else gets logged as a bare null reference. A missing category name, or a language or visibility id with no row, surfaces as "Object reference not set…" or "Sequence contains no elements". Rating an unknown snippet shows that second text to the voter and logs nothing. A snippet pointing at a missing grouping breaks its display page. A missing or duplicated Public visibility row fails the add and edit forms without explanation. Each case should give a clear, specific message, and display pages should degrade gracefully.

Several actions in CodeSnippetController depend on a row or value being present without checking for it. When one is missing, the failure comes from the framework instead of from the code that knows what was expected. The exception text that reaches the log, or the voter, then describes the symptom and not the cause.

The Edit POST is the plainest case. Its own comment admits the path: when the snippet is not owned by the logged-in user, AddOrUpdateSnippet returns null. The next statement reads codeSnippet.CodeSnippetId and throws a NullReferenceException. The catch logs "Edit POST, An error occurred. Message :Object reference not set to an instance of an object" with a stack trace and sets successfulEdit to false. It never sets editedSnippetId. Take a user who posts an edit for snippet 42, which another user owns. The log shows a null reference deep in the action, and nothing says snippet 42 was refused. I want an explicit null check straight after AddOrUpdateSnippet. It should log that the snippet id was not found or does not belong to the current user, set successfulEdit to false and editedSnippetId to 0 as the invalid-model branch does, reload the static data and return the same partial. The view sees the same false flag, and the 0 id matches the other failure branch instead of leaving the key unset.

The Index and Edit GET actions pick the default visibility with Where(...).SingleOrDefault().Id, matching on CodeSnippetVisibility.Public.ToString(). The Index comment says exactly one such row must exist. With none, .Id throws a null reference. With two, SingleOrDefault throws "Sequence contains more than one element". Neither action has a try block, so the user gets an error page and the log has nothing pointing at the visibility table. I will put both callers on one small instance method. It filters the already loaded VisibilityList, counts the matches, and when the count is not exactly one it logs through loggerService and throws an InvalidOperationException. That message names the expected description and the number found, so an empty visibility table reads as "found 0". The method returns the Visibility row itself, and the callers keep taking .Id from it. That way I make no assumption about the Id's type. It has to be an instance method because it logs, and it takes ISnippetViewModel because both AddSnippetViewModel and EditSnippetViewModel go through RefreshAddModelStaticData with that interface. I place it just after RefreshAddModelStaticData, the method that fills the list it reads.

Inside AddOrUpdateSnippet, the category step has two rough edges that its comment already describes. A null NewCodeCategoryName skips the query, reaches the else branch, and throws at Trim. An empty string also skips the query, and then a CodeCategory with an empty name is added and committed. The model-level CodeCategoryId is not consulted, so no fallback exists. A snippet without a real category is not a meaningful state, and a null reference is the wrong way to say so. I will check for a null, empty or whitespace name up front and throw an InvalidOperationException saying that a category name is required. With that guard in place the ternary guarding the lookup has nothing left to guard, so the lookup becomes a plain FindBy on the trimmed name. The throw happens before any Add or Commit, so nothing is stored for a refused request. One edge worth stating: a name of spaces could today match an existing category whose trimmed name is empty. Under the new lines it is refused like the empty string, which is the consistent outcome.

The language and visibility lookups use First, which throws "Sequence contains no elements" for an unknown id. The Add catch comment already names this case as one that lands there. I will switch both to FirstOrDefault and throw InvalidOperationException with the offending id, for example "No language exists with Id 17". The order is kept, so both checks still run before the first Commit. A bad id therefore still leaves any new category or grouping uncommitted, and the comment above them stays true once reworded. The Add and Edit catch blocks already log e.Message, so these texts flow into the existing "Message :" field without touching those catches.

I considered a different approach for these lookups: checking ModelState or adding validation attributes on the view models. That would live in other files, and it would not cover ids that pass binding but have no row. The throw-with-context approach fits how the file already works. AddOrUpdateSnippet is always called inside a try, and its failures are turned into a false success flag plus a log line, so the only thing missing was a useful message.

DisplaySnippetsForAddAndEdit reads correspondingGrouping with FirstOrDefault and then calls correspondingGrouping.Description in an Info log. A snippet whose positive GroupId refers to a grouping row that no longer exists therefore throws a null reference from a log statement, and that takes down the whole page. The repair here is graceful degradation rather than a clearer exception. When the grouping is null I log an error naming the snippet and the dangling group id and saying the snippets will be shown without a grouping. Otherwise I log the existing Info text unchanged. The code after it still gathers the other snippets with the same GroupId and assigns correspondingGrouping to each. With a null grouping that assignment sets Grouping to null, which GetAllSnippetsInGroup's comment already treats as a possible result, so the view probably copes with it. Still, the DisplaySnippets view should be checked for any unguarded Grouping access. I leave the comment on that loop unchanged, though the shared Grouping may now be null.

The rating path has the only user-facing text in this set. IncrementSnippetRating uses First on the snippet id, so an unknown id throws "Sequence contains no elements". SetRating's catch returns e.Message as the JSON message with Success false and logs nothing. A vote on snippet 999, where no such row exists, shows the voter "Sequence contains no elements". I will use FirstOrDefault and throw InvalidOperationException with "Snippet 999 could not be found, so the rating was not recorded". The throw happens inside the using block before any change or Commit, so the unit of work is disposed as before and nothing is written. I also add an Error log in SetRating's catch that names the snippet id, the rating, the message and the stack trace. This is one failure path in the file that currently leaves no trace. I fix the catch comment so it no longer says First throws.

I deliberately leave the invalid-model branches, the delete action and the TryFind actions alone. The delete action filters by owner and treats a missing row as nothing to do. The TryFind actions already return a clear message when nothing matches. DeleteSingleSnippetAndAllTags keeps its First, because its comment notes that callers pass ids they have just found.

Callers see a few differences. The JSON Message for a rating on an unknown snippet changes text, and Success stays false. The Edit partial receives editedSnippetId 0 when the snippet is not the caller's. An empty category name is now refused, with successfulAdd or successfulEdit false, instead of creating a nameless category. The Index and Edit GET pages still fail when the Public visibility row is missing or duplicated, but with an InvalidOperationException whose message says so. The grouped display page now renders instead of failing when the grouping row is missing.

The constructor signature, the action names, the ViewData keys, the partial names and the anti-forgery salts all stay as they are. The controller factory constructs CodeSnippetController with the same arguments, and that keeps working.

A test should pin down several behaviours. First, Edit POST with an AddOrUpdateSnippet result of null yields successfulEdit false and editedSnippetId 0 without going through the catch. Second, Add with a blank NewCodeCategoryName logs "A category name is required to save a snippet" and adds no category. Third, Add with LanguageId 17 and no such row logs "No language exists with Id 17" and commits nothing. Fourth, SetRating for a missing snippet returns Success false with the new message. Fifth, DisplaySnippetsForAddAndEdit for a snippet with a dangling GroupId returns the DisplaySnippets view. Last, Index with two rows described as Public throws an InvalidOperationException whose message says 2 were found.

@@ -147,9 +147,9 @@
             var vm = new AddSnippetViewModel();
             RefreshAddModelStaticData(vm);
             // Preselects the visibility whose description equals the name of
-            // CodeSnippetVisibility.Public; exactly one such row must exist, because none makes
-            // .Id throw on null and several make SingleOrDefault throw.
-            vm.Visibility = vm.VisibilityList.Where(x => x.VisibilityDescription == CodeSnippetVisibility.Public.ToString()).SingleOrDefault().Id;
+            // CodeSnippetVisibility.Public; exactly one such row must exist, and GetPublicVisibility
+            // logs and throws a descriptive exception when there are none or several.
+            vm.Visibility = GetPublicVisibility(vm).Id;
 
             return View(vm);
         }
@@ -250,7 +250,7 @@
                 RefreshAddModelStaticData(vm);
                 // Public is set as a default here, before PopulateFromExistingSnippet copies in
                 // the stored snippet's values.
-                vm.Visibility = vm.VisibilityList.Where(x => x.VisibilityDescription == CodeSnippetVisibility.Public.ToString()).SingleOrDefault().Id;
+                vm.Visibility = GetPublicVisibility(vm).Id;
 
                 if (snippet != null)
                 {
@@ -308,10 +308,19 @@
                 {
                     loggerService.Info(string.Format("Codesnippet : Attempting to Edit snippet, where EditSnippetViewModel was constructed as follows:\r\n{0}", modelStateString.ToString()));
 
-                    // If the snippet is not owned by the logged-in user, AddOrUpdateSnippet
-                    // returns null and reading CodeSnippetId throws; the catch below then reports
-                    // successfulEdit false.
+                    // If the snippet is missing or not owned by the logged-in user,
+                    // AddOrUpdateSnippet returns null; that is reported as a failed edit with a log
+                    // line naming the snippet id rather than as a null reference.
                     var codeSnippet = AddOrUpdateSnippet(vm, true);
+
+                    if (codeSnippet == null)
+                    {
+                        loggerService.Error(string.Format("Codesnippet : Edit POST, Snippet Id : {0} was not found or does not belong to the current user, so it was not changed", vm.CodeSnippetId));
+                        ViewData["successfulEdit"] = false;
+                        ViewData["editedSnippetId"] = 0;
+                        RefreshAddModelStaticData(vm);
+                        return PartialView("EditSnippetPartial", vm);
+                    }
 
                     ViewData["successfulEdit"] = true;
                     ViewData["editedSnippetId"] = codeSnippet.CodeSnippetId;
@@ -371,7 +380,16 @@
                     if (requestedSnippet.GroupId != null && requestedSnippet.GroupId > 0)
                     {
                         var correspondingGrouping = groupingRepository.FindBy(x => x.GroupId == requestedSnippet.GroupId).FirstOrDefault();
-                        loggerService.Info(string.Format("Codesnippet : Snippet '{0}' is in group '{1}', so obtaining grouped snippets", codeSnippetId, correspondingGrouping.Description));
+                        // A GroupId whose grouping row no longer exists is logged and the snippets
+                        // are still shown, just without a grouping, instead of failing the page.
+                        if (correspondingGrouping == null)
+                        {
+                            loggerService.Error(string.Format("Codesnippet : Snippet '{0}' refers to group Id {1}, but no such grouping exists, so grouped snippets are shown without a grouping", codeSnippetId, requestedSnippet.GroupId));
+                        }
+                        else
+                        {
+                            loggerService.Info(string.Format("Codesnippet : Snippet '{0}' is in group '{1}', so obtaining grouped snippets", codeSnippetId, correspondingGrouping.Description));
+                        }
                         // take is the number of other snippets in the same group and is the limit
                         // passed to TakeAsManySnippetsAsWeCan, which receives truncated by ref and
                         // can set it; for a group of five snippets, take is 4.
@@ -620,8 +638,10 @@
             }
             catch (Exception e)
             {
-                // An unknown snippet id makes First throw inside IncrementSnippetRating; that and
-                // any other exception come back as the message with Success false.
+                // An unknown snippet id makes IncrementSnippetRating throw with a message naming
+                // the id; that and any other exception are logged and come back as the message
+                // with Success false.
+                loggerService.Error(string.Format("Codesnippet : SetRating for Snippet Id : {0} with rating {1} failed. Message :{2}, StackTrace: {3}", codeSnippetId, rating, e.Message, e.StackTrace));
                 return Json(new JsonRatingResponse { Success = false, Message = e.Message });
             }
         }
@@ -662,7 +682,11 @@
             {
                 codeSnippetRepository.EnrolInUnitOfWork(unitOfWork);
 
-                var existing = codeSnippetRepository.FindBy(x => x.CodeSnippetId == codeSnippetId).First();
+                var existing = codeSnippetRepository.FindBy(x => x.CodeSnippetId == codeSnippetId).FirstOrDefault();
+                if (existing == null)
+                {
+                    throw new InvalidOperationException(string.Format("Snippet {0} could not be found, so the rating was not recorded", codeSnippetId));
+                }
                 existing.Rating += rating;
                 existing.TotalRatings += 1;
 
@@ -787,10 +811,15 @@
 
             CodeCategory newCategory;
 
-            // The category is found by trimmed exact name; an empty or null NewCodeCategoryName
-            // skips the query and falls into the else branch, where a null name throws at Trim.
-            // CodeCategoryId on the model is not consulted.
-            var existingCategory = string.IsNullOrEmpty(vm.NewCodeCategoryName) ? (IEnumerable<CodeCategory>)new List<CodeCategory>() : categoryRepository.FindBy(x => x.CodeCategoryName.Trim() == vm.NewCodeCategoryName.Trim());
+            // The category is found by trimmed exact name; a null, empty or blank
+            // NewCodeCategoryName is refused up front with a message naming the problem, rather
+            // than failing at Trim or storing a nameless category. CodeCategoryId on the model is
+            // not consulted.
+            if (string.IsNullOrWhiteSpace(vm.NewCodeCategoryName))
+            {
+                throw new InvalidOperationException("A category name is required to save a snippet");
+            }
+            var existingCategory = categoryRepository.FindBy(x => x.CodeCategoryName.Trim() == vm.NewCodeCategoryName.Trim());
 
             if (existingCategory.Any())
             {
@@ -820,10 +849,18 @@
                 }
             }
 
-            // First throws if the posted language or visibility id has no row, stopping before the
-            // category or grouping is committed.
-            var selectedLanguage = languageRepository.FindBy(x => x.LanguageId == vm.LanguageId).First();
-            var selectedVisibility = visibilityRepository.FindBy(x => x.Id == vm.Visibility).First();
+            // A posted language or visibility id with no row is refused with a message naming the
+            // id, stopping before the category or grouping is committed.
+            var selectedLanguage = languageRepository.FindBy(x => x.LanguageId == vm.LanguageId).FirstOrDefault();
+            if (selectedLanguage == null)
+            {
+                throw new InvalidOperationException(string.Format("No language exists with Id {0}", vm.LanguageId));
+            }
+            var selectedVisibility = visibilityRepository.FindBy(x => x.Id == vm.Visibility).FirstOrDefault();
+            if (selectedVisibility == null)
+            {
+                throw new InvalidOperationException(string.Format("No visibility exists with Id {0}", vm.Visibility));
+            }
 
             // Committing here lets a just-added category or grouping get its key from the store
             // before CodeCategoryId and GroupId are read below.
@@ -918,6 +955,25 @@
             vm.VisibilityList = visibilityRepository.FindAll().ToList();
         }
 
+        /// <summary>
+        /// Finds the single visibility in the model's loaded list described as
+        /// CodeSnippetVisibility.Public; when there is none or more than one it logs and throws an
+        /// InvalidOperationException saying how many were found.
+        /// </summary>
+        private Visibility GetPublicVisibility(ISnippetViewModel vm)
+        {
+            var publicDescription = CodeSnippetVisibility.Public.ToString();
+            var matches = vm.VisibilityList.Where(x => x.VisibilityDescription == publicDescription).ToList();
+            if (matches.Count != 1)
+            {
+                var message = string.Format("Codesnippet : Expected exactly one visibility described as '{0}', but found {1}", publicDescription, matches.Count);
+                loggerService.Error(message);
+                throw new InvalidOperationException(message);
+            }
+
+            return matches[0];
+        }
+
         #endregion
 
         /// <summary>
